Tests that need the player to make a mistake have to pick a "wrong" cell by hand, such as tapping (9, 1), and trust that the picture really leaves that cell empty. If the picture changes, such a test quietly taps a right cell and checks the wrong thing. Tests also have no direct way to ask how many answer cells are still unfilled. The session helpers already know the answer. They should be able to name the cells outside it, make a given number of mistakes (optionally in one row), and count the answer cells left.

The session helpers already read the answer of the piece being played. `Answer` cuts the piece's square out of the image texture and marks every pixel with alpha above zero as a cell to fill. `Solve` combines that with the board parsed from the view. It keeps the answer cells that do not show '#' yet and taps all of them except the last `leave`. That covers the right moves. Nothing covers the wrong ones. A rule test that wants a miss taps a hand-chosen coordinate like (9, 1) or drags along row 1. Whether that cell is outside the answer depends on the picture of stage 1001 or 1002, and nothing in the test checks it.

The information needed is already there. The same `answer` array and the same `Board` rows that `Solve` filters can be filtered the other way: cells the answer leaves empty and that the board still shows as '.'. So the first step is to pull the cell enumeration out of `Solve` into one private helper, `Pending`. It takes the answer, the board rows and a flag saying which side of the answer is wanted. It enumerates indices 0 to width times height minus one, turns each into (col, row) with col = i % width and row = i / width, and keeps the cells that match. `Solve` then asks for the in-answer side and gets exactly the list it builds today, in the same row-major, top-first order. Its `cells.Count - leave` and `Take` keep working on a `List`.

The two sides do not have the same "not done yet" test, and I want that spelled out. For answer cells, the current condition is `board[row][col] != '#'`. I keep it unchanged, so `Solve` still taps an answer cell that shows 'x' or anything else that is not '#'. For cells outside the answer, I want only the ones still shown as '.'. A cell already marked with 'x' was already a mistake, and tapping it again would not be a new one. A test has row 1 reading ".x........" after a tap on (1, 1). With a row filter of 1, cell (1, 1) must drop out of the wrong cells even if the answer leaves it empty.

On top of that helper come three public pieces. `Wrong(view, row)` returns the empty cells outside the answer as an array, optionally only those of one row. Tests that drag, or that want a coordinate without tapping it, can use it. `Miss(game, count, row)` reads the current view, takes the first `count` of those cells and taps each one with the existing `Tap`. Like `Solve`, it returns the last view. `Left(view)` counts the answer cells not shown as '#'. A test can then write something like asserting that `Left(Solve(game, 2))` is 2, instead of reparsing the board itself.

I considered giving `Solve` a flag that taps the complement instead. It would reuse the `leave` machinery, but the meaning of `leave` does not carry over: "all but the last n mistakes" is not a natural thing to ask for. It would also make the common call `Solve(game)` harder to read. A separate `Miss` that takes a count of taps says what the test means.

What should `Miss` do when asked for more mistakes than there are empty wrong cells? Silently tapping fewer would bring back the problem this is meant to fix, because the test would think it made three mistakes and made two. So it throws an `InvalidOperationException` that names both numbers. `System` is already imported, so nothing new is needed for that. A `count` of zero taps nothing and returns the view read at the start, just as `Solve` does when `leave` covers every cell.

Because `Pending` returns a `List<(int col, int row)>`, the file needs `System.Collections.Generic`. That is the only import change. `Wrong` returns an array, since callers only index or enumerate it.

Here is an example. On a fresh 1002 board, every row reads "..........". If the answer fills only the first three cells of row 1, `Wrong(view, 1)` today has no counterpart. Afterwards it gives (3, 1) through (9, 1), seven cells in column order. `Miss(game, 1, 1)` taps (3, 1) rather than whatever a test guessed. For `Solve` itself nothing changes. With five answer cells pending and `leave` 2, the list is the same five cells in the same order and the first three are tapped, now through `Pending` instead of the inline query.

There is one edge case I cannot settle from these helpers alone. Each wrong tap probably costs the player something, and enough of them probably end the stage in the Fail scene. `Miss` computes its cell list once, before tapping, from `Answer()`, which needs the game manager on the in-game scene. If a large `count` ends the stage partway, the later `cell` commands probably fail in the host. I leave that to the caller, who knows how many mistakes the stage allows. The comment says the cells are empty ones outside the answer and makes no promise about what the game does with them.

`Left` and `Wrong` take a view string rather than a `Game`, matching `Board`. That lets a test feed them the view that `Tap`, `Solve` or `Miss` just returned without another round trip. They still call `Answer()`, so they are only meaningful while a piece is being played. That holds everywhere `Solve` is used today.

Tests should check these things. `Miss` on a fresh normal stage turns exactly one cell from '.' to 'x' and never to '#'. `Wrong` for a row excludes cells already showing 'x'. `Left` after `Solve(game, n)` equals n when at least n answer cells were pending. `Miss` with a count larger than `Wrong` returns throws before tapping anything. The existing callers of `Solve`, `Tap`, `Board` and the rest keep their signatures and results.

@@ -1,5 +1,6 @@
 // A player's session for a test: the host's game on a save folder of the test's own.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Play;
@@ -103,19 +104,47 @@
         {
             var answer = Answer();
             string view = game.View();
-            var board = Board(view);
-            var cells = Enumerable.Range(0, answer.GetLength(0) * answer.GetLength(1))
-                .Select(i => (col: i % answer.GetLength(0), row: i / answer.GetLength(0)))
-                .Where(c => answer[c.col, c.row] && board[c.row][c.col] != '#').ToList();
+            var cells = Pending(answer, Board(view), inAnswer: true);
             // If leave is at least the cell count, nothing is tapped and the view from before is
             // returned.
             foreach (var (col, row) in cells.Take(cells.Count - leave)) view = Tap(game, col, row);
             return view;
         }
 
+        // The cells outside the answer that are still empty ('.') in the view, top row first;
+        // with a row given, only the cells of that row. Tapping one of them is a mistake.
+        public static (int col, int row)[] Wrong(string view, int? row = null) =>
+            Pending(Answer(), Board(view), inAnswer: false).Where(c => row == null || c.row == row).ToArray();
+
+        // Makes `count` mistakes: taps that many cells of Wrong, in its order, and returns the
+        // last view. Throws before tapping if there are fewer such cells, so a test never taps
+        // a right cell by accident.
+        public static string Miss(Game game, int count = 1, int? row = null)
+        {
+            string view = game.View();
+            var cells = Wrong(view, row);
+            if (cells.Length < count)
+                throw new InvalidOperationException($"{count} mistakes asked for, but only {cells.Length} empty cells are outside the answer.");
+            foreach (var (col, r) in cells.Take(count)) view = Tap(game, col, r);
+            return view;
+        }
+
+        // How many cells of the answer the view does not show filled ('#') yet.
+        public static int Left(string view) => Pending(Answer(), Board(view), inAnswer: true).Count;
+
         // The board rows of the view, top row first (cells only).
         public static string[] Board(string view) =>
             view.Split('\n').SkipWhile(l => !l.StartsWith("  board ")).Skip(1).TakeWhile(l => !l.StartsWith("  col "))
                 .Select(l => l.Trim().Split(' ')[0]).ToArray();
+
+        // The cells, row by row from the top, that are in the answer (or, with inAnswer false,
+        // are not) and are not done yet: an answer cell until it shows '#', any other cell
+        // while it still shows '.'.
+        static List<(int col, int row)> Pending(bool[,] answer, string[] board, bool inAnswer) =>
+            Enumerable.Range(0, answer.GetLength(0) * answer.GetLength(1))
+                .Select(i => (col: i % answer.GetLength(0), row: i / answer.GetLength(0)))
+                .Where(c => answer[c.col, c.row] == inAnswer
+                    && (inAnswer ? board[c.row][c.col] != '#' : board[c.row][c.col] == '.'))
+                .ToList();
     }
 }
